When early scores are collected for the table, a caller gets only raw numbers and players. The text worked out for each seat is thrown away, and it uses blackjack wording whatever game is being played. A table view therefore cannot show every seat's result in the terms of the current game. Please make that text available per seat, worded as the local player's final result is for the same game, with poker-style games (all-ins included) showing the hand name and empty seats showing nothing. Existing score results must stay the same, and tables above six slots should work too.

CalculateEarlyScores walks the slots up to PhotonNetworkManager.MaxSlots, and for each occupied one it reads the Scores property, stores the number and stores the player. Along the way it also fills a local array, strEarlyScores, with a readable version of each score. That array never leaves the method: it is neither returned nor passed out, so the work is done for every seated player and then lost. The need for seat text was evidently anticipated here, but the last step was never taken.

Returning that array as it stands would not be enough, because its content is wrong for most games. The method takes a gameType parameter and never consults it; every score goes through ConvertScoreToTypeBlackjack. That conversion treats -1, 21 and 97 to 99 as special codes, which only makes sense where the scores follow that scheme. A ShanKoeMee seat with 99 gets the blackjack label for 99, while GetFinalScoresString words the same number as "5x".

So the feature has two halves: wording a score according to its game, and handing the result out per seat. For the first half the rules already exist inside GetFinalScoresString, spread over its cases. BuuGyi goes through its own conversion, KoeMee prints the number, ShanKoeMee turns 99 into "5x" and prints anything else, and Blackjack uses the blackjack conversion. I move those four rules into one private helper, ConvertScoreToLabel, and let GetFinalScoresString call it. Copying them for the seats would be shorter today, but then the "5x" rule would live in two places and could drift apart.

The poker-style games need a different source. In the Show case, GetFinalScoresString does not word a number at all; it reads the HandValue property of PhotonNetwork.player. For seat text the equivalent is the HandValue property of the player in that seat, so GetPlayerScoreLabel reads it from the given player. I treat Show, Show_AllIns, TexasPoker and TexasPoker_AllIns alike, since an all-in round is still decided by a named hand and a blank seat there would defeat the purpose. I add no all-in case to GetFinalScoresString, because that would change what its present callers receive, and nobody needs that for the seat text.

For the second half I considered adding a third ref array to CalculateEarlyScores. That would force every present caller to change, or need an overload with nearly the same signature. Instead GetEarlyScoreLabels takes the game type and the two arrays that CalculateEarlyScores has just filled, and returns a string array of matching length. A view that wants text makes one more call; a caller that wants only numbers pays nothing. It also means that the text describes exactly the scores the caller holds, not a second read of Scores that might have moved on in between.

The local label array goes away from CalculateEarlyScores altogether, and that has one useful side effect. It has a fixed size of six, so an occupied slot with index 6 or higher makes the method fail with an index error before that slot's score is written. With the array gone, the only size requirement left is that the caller's two arrays have MaxSlots entries. The summary above the method states the old limit, so it has to be corrected too, and it is a natural spot to point to the new method.

Take a ShanKoeMee table where slot 0 holds a player with a Scores value of 99, slot 1 a player with 8, and the rest are empty. Today the caller gets 99, 8 and zeros in earlyScores, the two players and nulls in earlyPlayers, and no text; internally the 99 has been given its blackjack wording. Afterwards both arrays come back with the same content, and GetEarlyScoreLabels returns "5x", "8" and an empty string for each remaining slot. GetFinalScoresString also still gives "5x" for 99 and "8" for 8, only by way of the helper.

A second example is a Show table where one player's Scores is 21 and the HandValue property holds "Flush". At present the discarded text for that seat is the special blackjack label for 21, which says nothing about the hand. With the new lines the seat reads "Flush", and the number 21 is not used for the wording at all. The same holds for Show_AllIns.

An empty seat deserves some care. CalculateEarlyScores writes 0 for it, and 0 is also a number that a seated player could hold, so the score alone cannot tell the two apart. GetEarlyScoreLabels therefore decides by the player entry: a null player leaves the empty string in place, and a seated player with 0 in KoeMee gets "0". Arrays longer than MaxSlots are harmless as long as the extra player entries are null.

A player who has not yet published a hand is the other gap. I do not know from this code what GetPlayerProperties returns for a string property that is absent; it is probably null, so the label falls back to an empty string in that case and a text field never receives null. A game type that ConvertScoreToLabel does not list also yields an empty string, so a game without a wording rule shows nothing instead of borrowing another game's words.

As for compatibility, CalculateEarlyScores keeps its signature and the order in which it fills its arrays, and GetFinalScoresString keeps its signature and its texts. The show manager, for one, asks GetFinalScoresString for the TexasPoker and BuuGyi strings, so the BuuGyi route matters: it still ends in ConvertScoreToTypeBuuGyee with the same number. No Photon property is written or renamed, so nothing changes for other clients.

A test should pin the wording per game: 99 as "5x" in ShanKoeMee, a plain number in KoeMee, and the same text from the seat labels and the final string for an equal BuuGyi or Blackjack score. It should also check that all four poker-style types return the seat's own HandValue and not the local player's, that an empty seat gives an empty string while a seated 0 in KoeMee gives "0", and that an occupied seventh slot no longer fails. Those cases cover both the new text and the behaviour that has to stay put.

@@ -5,7 +5,8 @@
  * ResetCardProperties zero together. Both Assign methods must run first, since ShowCard,
  * GetNumCards and several scoring methods use avaterCard directly. It also parses comma-separated
  * card strings from Photon player properties into points and uses them to settle
- * dealer-against-player results.
+ * dealer-against-player results, and it words scores the way each game type shows them, both for
+ * the local player's final string and for every seat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -769,19 +770,15 @@
 			{
 			case GameType.BuuGyi:
 				winningPoints = avaterCard.CalculateScoresforBuuGyee();
-				strFinalScores = ConvertScoreToTypeBuuGyee (winningPoints);
+				strFinalScores = ConvertScoreToLabel (gameType, winningPoints);
 				break;
 			case GameType.KoeMee:
 				winningPoints = avaterCard.CalculateScoresforKoeMee();
-				strFinalScores = winningPoints.ToString();
+				strFinalScores = ConvertScoreToLabel (gameType, winningPoints);
 				break;
 			case GameType.ShanKoeMee:
 				winningPoints = avaterCard.CalculateScoresforShanKoeMee();
-				if (winningPoints == 99) {
-					strFinalScores = "5x";
-				} else {
-					strFinalScores = winningPoints.ToString ();
-				}
+				strFinalScores = ConvertScoreToLabel (gameType, winningPoints);
 				break;
 			case GameType.Show:
 				string strHandValue = PhotonUtility.GetPlayerProperties<string>(PhotonNetwork.player, PhotonEnums.Player.HandValue);
@@ -793,7 +790,7 @@
 				break;
 			case GameType.Blackjack:
 				winningPoints = avaterCard.CalculateScoresforBlackjack ();
-				strFinalScores = ConvertScoreToTypeBlackjack (winningPoints);
+				strFinalScores = ConvertScoreToLabel (gameType, winningPoints);
 				break;
 			}
 		}
@@ -803,21 +800,16 @@
 
 	/// <summary>
 	/// Writes each seated player's Scores and the player per slot, and 0 and null for empty slots.
-	/// Both arrays need MaxSlots entries, and MaxSlots must not exceed 6, the local label array's
-	/// size.
+	/// Both arrays need MaxSlots entries; GetEarlyScoreLabels turns the filled arrays into text.
 	/// </summary>
 	public void CalculateEarlyScores(GameType gameType, ref int[] earlyScores, ref PhotonPlayer[] earlyPlayers)
 	{
-		string[] strEarlyScores = new string[6] {"","","","","",""};
-
 		for (int i = 0; i < PhotonNetworkManager.MaxSlots; i++) 
 		{
 			PhotonPlayer curPlayer =  PhotonUtility.GetPhotonPlayerFromSlotIndex (i);
 			if (curPlayer != null) 
 			{			
 				int curPlayerScores = PhotonUtility.GetPlayerProperties<int>(curPlayer, PhotonEnums.Player.Scores);
-				strEarlyScores[i] = ConvertScoreToTypeBlackjack (curPlayerScores);
-
 				earlyScores [i] = curPlayerScores;
 				earlyPlayers[i] = curPlayer;
 			}
@@ -826,6 +818,45 @@
 				earlyScores [i] = 0;
 				earlyPlayers [i] = null;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Words the arrays filled by CalculateEarlyScores for the given game, one text per slot; a
+	/// slot without a player gets an empty string, while a seated player's 0 is still worded.
+	/// </summary>
+	public string[] GetEarlyScoreLabels(GameType gameType, int[] earlyScores, PhotonPlayer[] earlyPlayers)
+	{
+		string[] strEarlyScores = new string[earlyPlayers.Length];
+
+		for (int i = 0; i < earlyPlayers.Length; i++)
+		{
+			strEarlyScores[i] = string.Empty;
+			if (earlyPlayers[i] != null)
+			{
+				strEarlyScores[i] = GetPlayerScoreLabel (gameType, earlyPlayers[i], earlyScores[i]);
+			}
+		}
+
+		return strEarlyScores;
+	}
+
+	/// <summary>
+	/// Show and TexasPoker, all-ins included, use the player's own HandValue property, or an empty
+	/// string while it is missing; the other games word the score.
+	/// </summary>
+	private string GetPlayerScoreLabel(GameType gameType, PhotonPlayer player, int scores)
+	{
+		switch (gameType)
+		{
+		case GameType.Show:
+		case GameType.Show_AllIns:
+		case GameType.TexasPoker:
+		case GameType.TexasPoker_AllIns:
+			string strHandValue = PhotonUtility.GetPlayerProperties<string>(player, PhotonEnums.Player.HandValue);
+			return strHandValue != null ? strHandValue : string.Empty;
+		default:
+			return ConvertScoreToLabel (gameType, scores);
 		}
 	}
 
@@ -890,6 +921,27 @@
 	}
 
 	/// <summary>
+	/// Words a score for the games that are decided by a number; ShanKoeMee shows 99 as 5x, and a
+	/// game type not listed here gives an empty string.
+	/// </summary>
+	private string ConvertScoreToLabel(GameType gameType, int scores)
+	{
+		switch (gameType)
+		{
+		case GameType.BuuGyi:
+			return ConvertScoreToTypeBuuGyee (scores);
+		case GameType.KoeMee:
+			return scores.ToString ();
+		case GameType.ShanKoeMee:
+			return scores == 99 ? "5x" : scores.ToString ();
+		case GameType.Blackjack:
+			return ConvertScoreToTypeBlackjack (scores);
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Labels the blackjack scoring's special codes -1, 21 and 97 to 99; any other score prints as
 	/// a number.
 	/// </summary>
